When reading or writing the FNR/AZ choice fails, the exception text is little help. An unexpected element is named without saying what was allowed or where it stood. Malformed XML yields a full exception dump as the message. Encoding without a usable choice never says which group is affected or why. Make these messages specific enough to locate and correct the faulty input or calling code. Exception type and failure conditions stay unchanged.

There are four failure points here and each says too little. In decoding, the last branch throws "Unexpected element: " plus the qualified name and stops there. The catch block passes e.ToString() as the message, so the text starts with the exception type name and drags a stack trace along, although e is already handed over as the inner exception. In encoding, the None check says "no field set in choice group" without naming the group, and the default branch says nearly the same, which is wrong: None has already been rejected by then, so only a value outside the enum can arrive there.

For the unexpected element I keep the existing prefix and name, then add line and position from the reader, then the two allowed names. I print those through the same XBQualifiedName.toString call, namespace included, because an element with the right local name in the wrong namespace would otherwise look correct in the message. The namespace comes from _sucheUrkundeRequest.NS_URI; that it equals the one used for matching is very probable but worth checking. The enclosing element tests acceptsElem before it calls decode, so this branch probably serves direct callers more than the normal path.

For malformed XML I use e.Message behind a short lead-in and keep e as the inner exception, so the trace is still reachable. I considered naming the single element being read, but the failure may also come from moveToContentElement, after the text has been taken, and then blaming that element would mislead. Naming the choice as a whole is always true. The parser's own message normally carries the line and position, so I do not append them a second time.

For None there are two different mistakes: nobody ever supplied a value, or one was supplied and the choice was cleared afterwards. The stored strings tell them apart, so if fNR or aZ is non-null the message adds that the choice was cleared. I do not encode the leftover string instead, since None means nothing is chosen and guessing would change what gets written. A value of null that was set and then cleared gets only the general text, which is still correct. The default branch now reports the numeric value it met.

As an example, a fresh object encoded today gives "no field set in choice group"; afterwards it gives "no field set in choice group SUCHEURKUNDEREQUEST_ELEM_1: set FNR or AZ before encoding". With setAZ("x") followed by setAZ(), today's text is identical to the first case, while the new one ends with "(the choice was cleared after a value had been stored)". Tests should pin both, plus an unexpected element on a known line, and a truncated document whose message no longer contains a stack trace but whose inner exception is the XmlException. All paths still throw XBException; only code comparing whole message texts would notice, and that has to be checked.

@@ -199,14 +199,22 @@
 				else
 				{
 					// Any other element name throws a plain XBException carrying the qualified
-					// name.
+					// name, its position in the input and the two names allowed here.
 					throw new XBException("Unexpected element: " +
-						XBQualifiedName.toString(nsURI, localName));
+						XBQualifiedName.toString(nsURI, localName) +
+						" (line " + reader.LineNumber +
+						", position " + reader.LinePosition + "), expected " +
+						XBQualifiedName.toString(_sucheUrkundeRequest.NS_URI, "FNR") +
+						" or " +
+						XBQualifiedName.toString(_sucheUrkundeRequest.NS_URI, "AZ"));
 				}
 			}
 			catch (XmlException e)
 			{
-				throw new XBException(e.ToString(), e);
+				// The failure may lie behind the element just read, so the message names the
+				// choice as a whole. The full exception stays available as the inner one.
+				throw new XBException("Malformed XML while reading the choice of FNR or AZ: " +
+					e.Message, e);
 			}
 		}
 
@@ -217,7 +225,15 @@
 			// request namespace and prefix.
 			if (_whichField == Choice.None)
 			{
-				throw new XBException("no field set in choice group");
+				String msg = "no field set in choice group SUCHEURKUNDEREQUEST_ELEM_1: " +
+					"set FNR or AZ before encoding";
+				// setFNR() and setAZ() without a value clear the choice but leave the strings, so
+				// a remaining string tells a cleared choice from one that was never made.
+				if (fNR != null || aZ != null)
+				{
+					msg += " (the choice was cleared after a value had been stored)";
+				}
+				throw new XBException(msg);
 			}
 			switch (_whichField)
 			{
@@ -234,7 +250,9 @@
 					encoder.encodeEndElement();
 					break;
 				default:
-					throw new XBException("no field set for choice group");
+					// None is rejected above, so only a value outside the enum gets here.
+					throw new XBException("unknown choice value " + (int)_whichField +
+						" in choice group SUCHEURKUNDEREQUEST_ELEM_1");
 			}
 		}
 
